The accelerometer smoothing and integration trust every input blindly. A reading that comes back as NaN slips past the speed clamp and gets into the running sums. From then on the smoothed velocity and the integrated position stay NaN, and no later sample clears them. The elapsed time passed to update has the same problem. A negative value drives the cursor backwards. A long gap, such as a stall or a resume, throws it far across the screen in one frame. Corrupt readings should be ignored, and odd frame times should never move the position wildly.

processAccelerationEvent reads the Y and X components through AccelerometerUtil and clamps each to plus or minus SPEED_MAX with two comparisons. It then keeps a running sum per ring: it subtracts the value in the slot it is about to overwrite, stores the new one, adds it, and divides by SMOOTH_BUFFER_LENGTH to get m_vx and m_vy. update turns those averages into a step of SPEED_MUL * v * 0.001 * timeElapsedMS / SPEED_MAX and adds it to the position. The cursor code feeds raw event parameters into the first method and its own frame delta into the second, then reads getPosX and getPosY.

The clamp is written as "less than minimum" and "greater than maximum". Infinities are handled correctly: positive infinity becomes 0.5 and negative infinity becomes -0.5. NaN fails both comparisons, so it goes into the ring and into m_buffer_sum_vx or m_buffer_sum_vy unchanged. With a running sum, that is permanent. After one NaN the sum is NaN. Twenty events later the slot comes round, and subtracting it gives NaN minus NaN, which is still NaN. Adding fresh good samples keeps it NaN. m_vx becomes NaN on every later event. The first update after that sets m_px to NaN. Even a setPos call only helps until the next update. The running-sum design is what turns one bad reading into a lasting failure, so the guard has to sit before anything touches the sums.

I considered turning a NaN into 0 so the event still counts. That would quietly pull the average toward zero for twenty events and would invent a reading that never happened. I prefer to drop the whole event when either axis is NaN. Nothing is subtracted or stored, m_buffer_pos does not advance, and m_vx and m_vy keep their previous values. Dropping both axes together keeps the two rings in step; they share one write position, so advancing one ring and not the other is impossible anyway. The clamp itself moves into a small private static helper so the two axes no longer repeat the same four lines. The helper keeps the exact comparisons, so infinities and ordinary values behave as before.

The second gap is in update. timeElapsedMS is an int taken at face value. A negative delta from a clock adjustment or a wrapped counter gives a negative acc, and the cursor runs back along its motion. A huge delta multiplies straight into the position. Take a velocity that has settled at the 0.5 maximum after twenty saturated samples. With 16 ms the step is 300 * 0.5 * 0.016 / 0.5 = 4.8 units, as the existing comment says. With a 2000 ms gap after a resume, the same code gives 300 * 0.5 * 2 / 0.5 = 600 units in one frame. With -16 ms it gives -4.8.

Under the new rules, a delta of zero or less returns without moving anything; zero moved nothing before either. A delta above a new private cap of 100 ms is cut to the cap, so the 2000 ms example moves 300 * 0.5 * 0.1 / 0.5 = 30 units instead of 600. Normal frame times of a few tens of milliseconds fall under the cap and integrate exactly as they do now, so the 4.8 figure in the comment stays true. I chose capping over skipping long frames. A skipped frame would freeze the cursor right when the game comes back, while a capped one just feels like one slow frame.

I also weighed resetting the smoothing buffers on a long gap, since the averaged velocity may be stale after a pause. That changes what the next twenty events produce and is a separate question from bad input, so I leave it alone. The division by the full SMOOTH_BUFFER_LENGTH before the ring fills is deliberate and documented, and it stays as it is.

The visible behaviour changes only for inputs that are broken today. An event with a NaN component no longer affects velocity or position. update with a non-positive delta is a no-op. update with a delta above 100 ms moves as if 100 ms had passed. The public signatures stay the same, and the cursor's calls still compile and behave the same for sane deltas. The class header comment gets a sentence saying that NaN events are ignored and that elapsed time is bounded, so the summary matches the code.

Tests should pin down several cases. A single NaN event in the X or Y component leaves getVX, getVY and the positions unchanged. It also does not disturb later averaging: after twenty good samples of 0.5, getVX is 0.5 rather than NaN. An infinite reading still clamps to the limit. update(-16) and update(0) leave the position alone. update(2000) at a velocity of 0.5 moves exactly 30 units. update(16) at the same velocity still moves 4.8.

One detail needs care. float.IsNaN is a static member of the float keyword's type, so it needs no new using directive beyond what the file already has. The helper is static and private, like the constants it reads.

@@ -3,6 +3,8 @@
  * position over elapsed time. processAccelerationEvent clamps each axis, keeps running sums over a
  * ring of recent samples and averages them; update then advances the position from those averages.
  * setPos seeds the position.
+ * Events carrying a NaN reading are ignored, and update only integrates positive elapsed times,
+ * capped so that a long stall cannot move the position far in one step.
  */
 using com.zenmetor.shared;
 
@@ -10,6 +12,10 @@
 {
 	private static float SPEED_MUL = 300.0f;
 	private static float SPEED_MAX = 0.5f;
+	
+	// Longest frame time that update integrates in one step. Longer gaps (a stall, a resume from
+	// background) would otherwise throw the position far across the screen in a single frame.
+	private static int MAX_ELAPSED_MS = 100;
 	
 	private static int SMOOTH_BUFFER_LENGTH = 20;
 	private float[] m_buffer_vx;
@@ -51,19 +57,30 @@
 		m_py = y;
 	}
 	
+	// Clamps one axis reading to [-SPEED_MAX, SPEED_MAX]; infinite readings end up at the
+	// matching limit. NaN must be rejected before calling this, as it fails both comparisons.
+	private static float clampSpeed(float v)
+	{
+		if (v < -SPEED_MAX)
+			v = -SPEED_MAX;
+		if (v > SPEED_MAX)
+			v = SPEED_MAX;
+		return v;
+	}
+	
 	public void processAccelerationEvent(uint param1, uint param2)
 	{
 		float vy = AccelerometerUtil.ACCELERATION_GET_Y(param1, param2);
-		if (vy < -SPEED_MAX)
-			vy = -SPEED_MAX;
-		if (vy > SPEED_MAX)
-			vy = SPEED_MAX;
+		float vx = AccelerometerUtil.ACCELERATION_GET_X(param1, param2);
 		
-		float vx = AccelerometerUtil.ACCELERATION_GET_X(param1, param2);
-		if (vx < -SPEED_MAX)
-			vx = -SPEED_MAX;
-		if (vx > SPEED_MAX)
-			vx = SPEED_MAX;
+		// A NaN reading would pass the clamp unchanged and, once added to the running sums, could
+		// never be subtracted back out: the averages would stay NaN for good and the position with
+		// them. Drop the whole event so both rings stay in step and the previous velocity is kept.
+		if (float.IsNaN(vx) || float.IsNaN(vy))
+			return;
+		
+		vy = clampSpeed(vy);
+		vx = clampSpeed(vx);
 		
 		// With smoothing	
 		m_buffer_sum_vx -= m_buffer_vx[m_buffer_pos];
@@ -90,6 +107,13 @@
 	
 	public void update(int timeElapsedMS)
 	{
+		// A negative delta (clock adjustment, counter wrap) would run the motion backwards, and
+		// a zero delta moves nothing anyway.
+		if (timeElapsedMS <= 0)
+			return;
+		if (timeElapsedMS > MAX_ELAPSED_MS)
+			timeElapsedMS = MAX_ELAPSED_MS;
+		
 		float acc = 0.001f*timeElapsedMS;
 		// At the 0.5 maximum and 16 ms, the step is 300*0.5*0.016/0.5 = 4.8 units.
 		m_px += SPEED_MUL * m_vx * acc / SPEED_MAX;
